The menu tests mostly check that a screen moves into a new state, and hardly ever that it can move back. Nothing shows a popup button reappearing after an earlier message hid it, a tab button returning to its inactive look, or a drone switch being undone. Nothing checks that a powerup toggled off gets the not-selected colour again, or that swipes stop at the ends and wrap on a cycling panel. Rate-us is never shown asking again after Not now. Each of these round trips is a real user path, so each needs coverage without loosening any existing check.

Several existing tests in this file drive a menu piece one way and then stop. The popup tests show a message and hide it. The tab button test calls SetActive(true) and stops there. The drone theory switches drones once. The rate-us Not now test checks that two further plays stay quiet. Each of these pieces keeps state that a user can walk back over: a popup is reused for a second message, a tab is clicked away, a drone is picked again. Any code that sets something on the way in and forgets to reset it on the way out would pass every current test. So the theme of the work is round trips, and every new check returns a screen to where it was before.

The popup comes first. APopupShowsItsTextsAndRunsTheClickedCallbackOnceHidden shows a message with an empty negative label, so Label reads null for that button. No test then shows a second message with both labels. If ShowMessage only hid buttons and never showed them again, the next message would lose its negative button. I want a new fact that does exactly that. It shows "Saved", "Well done", "Yes", "" and expects AssertPopup("Saved", "Well done", "Yes", null). Then a positive click hides the popup. Then it shows "Delete", "SureNLNo way back", "Delete", "Keep" and expects the title "Delete", the message "Sure\r\nNo way back" and the labels "Delete" and "Keep". A negative click must leave both the popup and its dark back hidden.

I set both callbacks to bump one counter and assert it reaches 2. That way the test does not depend on whether the popup keeps or clears a callback after it runs. I avoid null texts in this fact on purpose. The existing comment says null leaves the built texts in place, but it does not say whether that means the built "Title" or the last message shown. I don't want to pin that down by accident.

Next is the powerup selector. AnUnselectedPowerupFreesItsPlaceAndUnSelectAllFreesAll checks only prices. It never checks the colour of a button that was selected and then toggled off. ThePowerupSelectorHandsOnAtMostMaxSelectPowerups already compares highlightedColor against SelectedColor and NotSelectedColor, so I can use the same expression. After the second toggle of buttons[0], its highlighted colour must be panel.NotSelectedColor. After UnSelectAll, the first three buttons must all show NotSelectedColor.

I limit that last check to Take(3) on purpose. The fourth button is hidden in that scene because only GX512 may use its powerup. Whether a hidden button gets its colours refreshed is not something this test should decide. The comment above these steps gets a sentence saying that colours come back too.

The drone theory switches once, with CurrentlySelectedDroneChanged(gxChosen ? SIMPLEDRONE : GX512), and asserts the flipped visibility. I add the switch back, CurrentlySelectedDroneChanged(gxChosen ? GX512 : SIMPLEDRONE), and assert that the fourth button's visibility equals gxChosen again. Here are both rows. In the false row no drone is chosen at first, so the button is hidden. Switching to GX512 shows it, and switching to SIMPLEDRONE hides it again. In the true row GX512 shows it, SIMPLEDRONE hides it, and GX512 shows it once more. I place this after the existing price assertion so the 50 and 60 check keeps its meaning. I add no claim about what the selection holds after the switch back.

For the swipable panel, ACyclingPanelWrapsAroundBothEnds wraps only through PreviousItem and NextItem. OnlyAQuickLongSidewaysSwipeTurnsThePanel shows that a quick sideways swipe of 100 moves one item, left for forward and right for back. The cycling test should show that swipes wrap the same way as the buttons. After the test is back at "a@0", a right swipe Swipe(100, 0, 0.1f) should give "c@-200", and a left swipe should give "a@0" again. These use the same 0.1-second, 100-wide swipes the existing test accepts, so only the wrapping is new.

The non-cycling panel has the matching gap. TheSwipablePanelStepsThroughItsItemsAndStopsAtTheEnds stops at the ends only through the step methods. A new fact swipes right first, while nothing is selected, and Shown() must read "@0": an empty id, because SelectedItem stays null, as the step test already asserts for PreviousItem. Then it swipes left three times. The first left swipe is the move to b and the second the move to c, the same as in the quick-swipe test. The third should do nothing, leaving "c@-200", and shownChanges should be 2. shownChanges is an instance field and xUnit builds a fresh test class per test, so it starts at 0 here. The expected count follows the step test's own rule, where only real moves count and the step back before a adds none.

A second swipe fact covers SelectItemById as a round trip. Today it is only exercised on a frozen panel in AnExplicitSelectionFreezesThePanelButNotSelectItemById, and only SelectedItem.Id is read there. On a free panel, choosing "c" should leave the view where two steps would, "c@-200". Choosing "a" should bring the content back to "a@0". I deliberately don't assert shownChanges here. Whether choosing by id raises OnDisplayingItemChanged is not implied by anything the file already checks, and guessing it would make the test brittle rather than sharper.

For the tab button, ATabButtonShowsItsStateAndIsClearWithoutASprite asserts the inactive pair, then SetActive(true), then the active pair. I add SetActive(false) and assert the inactive pair again: (tab.InactiveBackground, white or clear). This matters most in the rows where exactly one sprite is missing. With inactiveSprite false and activeSprite true, the image goes from clear to white and must go back to clear. With inactiveSprite true and activeSprite false, it goes from white to clear and must go back to white. A tab that set its colour only when it was missing a sprite, and never reset it, would fail one of those rows.

Rate-us comes last. NotNowDoublesThePlayCountAndStartsCountingAgain starts with RateScene(3), which asks. Not now makes PlayCountForRatePopup 6, and RateScene(2) stays quiet. The test never reaches the new threshold. The comment on RateScene says play counts add up across calls, so another RateScene(2) makes 4 plays since the reset. By the test's own arithmetic that is below 6 and stays quiet. I want the doubling to be shown as a real threshold, so I need the count to reach exactly 6 and see the popup return.

Here is the count: three plays ask; after Not now, two plays give 2, and two more give 4. Two more would give 6. Counting again from the reset, RateScene(2) after the quiet one gives 4, not 6. So the new steps must add two plays on top of the existing RateScene(2) and the two I add, for 6 in total. I need to recheck this, because the existing test already does one RateScene(2) after the reset.

Let me lay the sequence out plainly: the existing RateScene(2) brings the count since the reset to 2, and my added RateScene(2) brings it to 4. That is not enough. My added call therefore has to be RateScene(4), which makes 6. The comment in the test must say two and then four more. RateScene(4) then shows "Rate Us", "Please rate us if you like our game", "Rate", "Not now". A second Not now must make PlayCountForRatePopup 12, leave Rated at 0 and hide the popup.

I reassign rate from the new RateScene call because each Build creates a fresh RateUsManager. The first rate-us test implies only that plays are counted across builds, and after Not now the rebuilt manager must still wait for 6 plays for this sequence to hold. That is probably kept in PlayerPrefs next to the play count.

None of this loosens an existing assertion. Every old line stays, and the new checks only follow on from states the tests already reach. I keep the existing helpers Shown, Swipe, AssertPopup and Label, and I call only members the file already calls in the same way. The Swipe helper is declared lower in the class, which is fine in C#.

@@ -88,6 +88,27 @@
         popup.NegativeButtonClick();
 
         Assert.Equal(1, negatives);
+        Assert.False(popup.gameObject.activeSelf || popup.DarkBackImage.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void APopupShownAgainTakesTheNewTextsAndBringsBackAHiddenButton()
+    {
+        Build(() => { });
+        int clicks = 0;
+        popup.OnPositiveButtonClicked = () => clicks++;
+        popup.OnNegativeButtonClicked = () => clicks++;
+        // The first message hides the negative button with its empty label. After a click hides
+        // the popup, a second message with both labels shows both buttons and only its own texts.
+        popup.ShowMessage("Saved", "Well done", "Yes", "");
+        AssertPopup("Saved", "Well done", "Yes", null);
+        popup.PositiveButtonClick();
+        Assert.False(popup.gameObject.activeSelf);
+        popup.ShowMessage("Delete", "SureNLNo way back", "Delete", "Keep");
+        AssertPopup("Delete", "Sure\r\nNo way back", "Delete", "Keep");
+        popup.NegativeButtonClick();
+
+        Assert.Equal(2, clicks);
         Assert.False(popup.gameObject.activeSelf || popup.DarkBackImage.gameObject.activeSelf);
     }
 
@@ -147,11 +168,14 @@
         buttons[0].Toggle();
         buttons[1].Toggle();
         // Unselecting the first frees its place, so the third fits and gives 60 and 70. After
-        // UnSelectAll, two new toggles give 50 and 60.
+        // UnSelectAll, two new toggles give 50 and 60. An unselected button, and every shown
+        // button after UnSelectAll, has the not-selected colour again.
         buttons[0].Toggle();
+        Assert.Equal(panel.NotSelectedColor, buttons[0].GetComponent<Button>().colors.highlightedColor);
         buttons[2].Toggle();
         Assert.Equal(new[] { 60, 70 }, panel.SelectedPowerupInfos.Select(c => c.Price));
         panel.UnSelectAll();
+        Assert.Equal(Enumerable.Repeat(panel.NotSelectedColor, 3), buttons.Take(3).Select(b => b.GetComponent<Button>().colors.highlightedColor));
         buttons[0].Toggle();
         buttons[1].Toggle();
         Assert.Equal(new[] { 50, 60 }, panel.SelectedPowerupInfos.Select(c => c.Price));
@@ -181,6 +205,9 @@
         panel.Buttons[0].Toggle();
         panel.Buttons[1].Toggle();
         Assert.Equal(new[] { 50, 60 }, panel.SelectedPowerupInfos.Select(c => c.Price));
+        // Switching back to the first drone restores the fourth button's first visibility.
+        panel.CurrentlySelectedDroneChanged(gxChosen ? DroneNames.GX512 : DroneNames.SIMPLEDRONE);
+        Assert.Equal(gxChosen, button.gameObject.activeSelf);
     }
 
     [Fact]
@@ -263,6 +290,11 @@
         Assert.Equal("c@-200", Shown());
         swipe.NextItem();
         Assert.Equal("a@0", Shown());
+        // Swipes wrap the same way: a right swipe from a shows c, and a left swipe from c shows a.
+        Swipe(100, 0, 0.1f);
+        Assert.Equal("c@-200", Shown());
+        Swipe(-100, 0, 0.1f);
+        Assert.Equal("a@0", Shown());
     }
 
     private static void Swipe(float dx, float dy, float seconds)
@@ -292,6 +324,33 @@
         Swipe(-40, 0, 0.1f);
         Swipe(20, -100, 0.1f);
         Assert.Equal("b@-100", Shown());
+    }
+
+    [Fact]
+    public void SwipesStopAtTheEndsLikeTheStepButtons()
+    {
+        SwipeScene();
+        // A right swipe before a selects nothing, and the third left swipe past c moves nothing,
+        // so only the moves to b and c count.
+        Swipe(100, 0, 0.1f);
+        Assert.Equal("@0", Shown());
+        Swipe(-100, 0, 0.1f);
+        Swipe(-100, 0, 0.1f);
+        Swipe(-100, 0, 0.1f);
+        Assert.Equal("c@-200", Shown());
+        Assert.Equal(2, shownChanges);
+    }
+
+    [Fact]
+    public void SelectItemByIdMovesTheViewThereAndBack()
+    {
+        SwipeScene();
+        // Choosing c by id shows it at -200 like two steps would, and choosing a brings the
+        // content back to 0.
+        swipe.SelectItemById("c");
+        Assert.Equal("c@-200", Shown());
+        swipe.SelectItemById("a");
+        Assert.Equal("a@0", Shown());
     }
 
     [Fact]
@@ -347,6 +406,8 @@
         Assert.Equal((tab.InactiveBackground, inactiveSprite ? Color.white : Color.clear), (image.sprite, image.color));
         tab.SetActive(true);
         Assert.Equal((tab.ActiveBackground, activeSprite ? Color.white : Color.clear), (image.sprite, image.color));
+        tab.SetActive(false);
+        Assert.Equal((tab.InactiveBackground, inactiveSprite ? Color.white : Color.clear), (image.sprite, image.color));
     }
 
     private RateUsManager RateScene(int plays)
@@ -390,11 +451,18 @@
     {
         RateUsManager rate = RateScene(3);
         // The need of 3 plays becomes 6 and counting starts over, so 2 more plays stay below it
-        // and nothing shows.
+        // and nothing shows. Four after those make 6 and ask again, and a second Not now doubles
+        // the need to 12 without marking the game rated.
         popup.NegativeButtonClick();
         Assert.Equal(6, rate.PlayCountForRatePopup);
         Assert.Equal(0, PlayerPrefs.GetInt("Rated"));
         RateScene(2);
+        Assert.False(popup.gameObject.activeSelf);
+        rate = RateScene(4);
+        AssertPopup("Rate Us", "Please rate us if you like our game", "Rate", "Not now");
+        popup.NegativeButtonClick();
+        Assert.Equal(12, rate.PlayCountForRatePopup);
+        Assert.Equal(0, PlayerPrefs.GetInt("Rated"));
         Assert.False(popup.gameObject.activeSelf);
     }
 
